The version bundle tests only ever build bundles with the maintenance field fixed at false and the entries in one fixed order. They also never look at what the workshop entry holds. A server that flips maintenance on, or writes its keys in another order, is therefore untested. Nothing here would catch reading that quietly depends on either. I want the bundle helper to let a test choose the maintenance flag. I also want cases showing that a maintenance bundle and a reordered bundle read exactly like the normal one, and that the updater rule still holds under maintenance.

Today the `Bundle` helper always writes `"maintenance": false` before the joined entries, and every caller passes the entries in the order client, workshop, launcher, updater, admin-client. `Read` looks up each entry by key with `node["client"]`, `node["updater"]` and so on. It never touches the maintenance field, so by its own code neither the flag nor the key order should matter. But no test pins that down. If someone later changes how entries are read so that it depends on position, or lets a maintenance bundle short-circuit to null, the suite would stay green.

The helper is the natural place for the option. A test that wants maintenance on should not have to spell out the whole JSON object by hand. I keep the existing `Bundle(params string[] entries)` signature so the current call sites still compile and still produce the same string. I add a second overload taking a leading `bool maintenance`, and the old one delegates to it with `false`. Overload resolution is unambiguous. A call whose first argument is a string only fits the params-string overload, and a call starting with `true` or `false` only fits the bool one.

I considered a Theory over the flag, or a separate constant holding the maintenance prefix. A Theory would require rewriting the existing Facts, and the task says to drop or loosen no check. A prefix constant would spread the object's shape over two places. The overload keeps the wrapping in one expression: `"{\"maintenance\": " + (maintenance ? "true" : "false") + ", " + string.Join(", ", entries) + "}"`. The comment above the old helper described the fixed field, so I reword it to say the field is set to false, and I give the other overload its own comment saying it lets a test choose.

For examples, `Bundle(Client, Updater)` gives `{"maintenance": false, "client": {...}, "updater": {...}}` today, and it gives exactly that afterwards too. `Bundle(true, Client, Updater)` is new and gives `{"maintenance": true, "client": {...}, "updater": {...}}`. SimpleJSON parses `true` as a boolean token, so `JSON.Parse` should accept both. Since `Read` only indexes by entry name, the resulting `VersionData` should be the same in both cases.

The complete-bundle test currently checks client, launcher, updater and admin-client but says nothing about workshop. I add assertions that `data.Workshop.File` is `http://127.0.0.1:8099/workshop.zip` and `data.Workshop.Version` is `0.9`. These are the values in the `Workshop` constant, read the same way as the client entry. This closes a gap where a wrong key for workshop in `Read` would go unnoticed.

I add two new Facts. The first builds the full bundle with maintenance on. It asserts the bundle is not null and that the client file and version, the workshop version, the launcher's `"7"`, the updater's `"3"` and the admin-client file match what the normal bundle gives. The second builds the full bundle with the entries reversed, admin-client first and client last, and makes the same assertions. Both repeat the numeric launcher check on purpose. The launcher version is the one written as a bare number, so it is the entry most likely to differ if parsing changes.

I also sharpen the updater Theory. It already asserts that an empty or missing updater version makes the whole bundle null. I add a second assertion with maintenance on, because a maintenance bundle should not quietly excuse a broken updater. If reading stays as it is, `isNull` for that bundle is probably computed from the entries alone, so the assertion should hold for both InlineData cases. I extend the comment there to mention that the flag must not change the outcome.

Edge cases: I am not asserting anything about `isNull` on individual present entries. The existing tests only rely on it for the missing admin-client, and I do not want to assume more about `VersionType` than they do. I also do not test a bundle with the maintenance field missing, because nothing in `Read` would distinguish that from the false case. The header comment listed what the tests expect, so I add a sentence saying that neither the maintenance flag nor entry order is expected to change what is read. That keeps the summary honest.

What the new tests pin down is narrow and grounded in `Read` itself. Entries are found by key, not by position. The maintenance field is ignored when building `VersionData`. The workshop entry actually carries its file and version through. The updater rule holds whatever the flag says. No production code changes, and the existing assertions all stay as they are.

@@ -2,7 +2,8 @@
  * Builds JSON version bundles from fixed entries, reads each key into a VersionType, and checks
  * which bundles count as null. A bundle with every entry, or every entry except admin-client, is
  * expected to be non-null. An updater whose version is empty or absent is expected to make the
- * whole bundle null.
+ * whole bundle null. Neither the maintenance flag nor the order of the entries is expected to
+ * change what is read.
  */
 using Launcher;
 using SimpleJSON;
@@ -37,9 +38,16 @@
 
         static string Bundle(params string[] entries)
         {
-            // Wraps the entries in one object after a fixed maintenance field, so Bundle(Client,
-            // Updater) gives {"maintenance": false, "client": {...}, "updater": {...}}.
-            return "{\"maintenance\": false, " + string.Join(", ", entries) + "}";
+            // Wraps the entries in one object after a maintenance field set to false, so
+            // Bundle(Client, Updater) gives {"maintenance": false, "client": {...}, "updater": {...}}.
+            return Bundle(false, entries);
+        }
+
+        // Same as Bundle, but lets a test choose the maintenance flag written before the entries,
+        // so Bundle(true, Client) gives {"maintenance": true, "client": {...}}.
+        static string Bundle(bool maintenance, params string[] entries)
+        {
+            return "{\"maintenance\": " + (maintenance ? "true" : "false") + ", " + string.Join(", ", entries) + "}";
         }
 
         [Fact]
@@ -50,7 +58,40 @@
             Assert.False(data.isNull);
             Assert.Equal("http://127.0.0.1:8099/client.zip", data.Client.File);
             Assert.Equal("1.4.2", data.Client.Version);
+            Assert.Equal("http://127.0.0.1:8099/workshop.zip", data.Workshop.File);
+            Assert.Equal("0.9", data.Workshop.Version);
             // The numeric 7 comes back as the string "7".
+            Assert.Equal("7", data.Launcher.Version);
+            Assert.Equal("3", data.Updater.Version);
+            Assert.Equal("http://127.0.0.1:8099/admin.zip", data.AdminClient.File);
+        }
+
+        [Fact]
+        public void MaintenanceBundleHoldsEachEntry()
+        {
+            // Read ignores the maintenance field, so switching it on must not change any entry
+            // or make the bundle null.
+            VersionData data = Read(Bundle(true, Client, Workshop, LauncherEntry, Updater, AdminClient));
+
+            Assert.False(data.isNull);
+            Assert.Equal("http://127.0.0.1:8099/client.zip", data.Client.File);
+            Assert.Equal("1.4.2", data.Client.Version);
+            Assert.Equal("0.9", data.Workshop.Version);
+            Assert.Equal("7", data.Launcher.Version);
+            Assert.Equal("3", data.Updater.Version);
+            Assert.Equal("http://127.0.0.1:8099/admin.zip", data.AdminClient.File);
+        }
+
+        [Fact]
+        public void EntryOrderDoesNotChangeWhatIsRead()
+        {
+            // Entries are looked up by key, so the reversed order must read the same values.
+            VersionData data = Read(Bundle(AdminClient, Updater, LauncherEntry, Workshop, Client));
+
+            Assert.False(data.isNull);
+            Assert.Equal("http://127.0.0.1:8099/client.zip", data.Client.File);
+            Assert.Equal("1.4.2", data.Client.Version);
+            Assert.Equal("0.9", data.Workshop.Version);
             Assert.Equal("7", data.Launcher.Version);
             Assert.Equal("3", data.Updater.Version);
             Assert.Equal("http://127.0.0.1:8099/admin.zip", data.AdminClient.File);
@@ -74,8 +115,9 @@
         public void BundleWithoutUpdaterVersionIsNull(string updater)
         {
             // Both cases, an empty version string and no version key, must make the whole bundle
-            // null even though every other entry is complete.
+            // null even though every other entry is complete, whatever the maintenance flag says.
             Assert.True(Read(Bundle(Client, Workshop, LauncherEntry, updater, AdminClient)).isNull);
+            Assert.True(Read(Bundle(true, Client, Workshop, LauncherEntry, updater, AdminClient)).isNull);
         }
     }
 }
